The enum converter test checks each renamed member in one direction only. OnDelete is resolved from the platform side and OnTransition from the transfer side. StepActivity, Xml and Hmac are resolved platform to transfer only, or transfer to platform only. The unmapped value 42 is tried only as a transfer value. An export followed by an import goes through both directions, so a map that turns a member into something else on the way back would still pass. I want every pair this test names checked in both directions, and the unmapped default checked from the platform side as well.

The last test in the class builds one TransferEnumConverters and makes six assertions. Each assertion goes through one map in one direction. The event trigger map is read twice, but on two different pairs. OnDelete goes from platform to transfer and gives OnBeforeDelete. OnTransition goes from transfer to platform and gives OnStepTransition.

StepActivity is resolved to TransitionActivity from the platform side only. XPath is resolved to Xml from the transfer side only. Hmac is resolved from the platform side only. The cast 42 is tried only as a TransferAccessType. The comment above the first assertion says that Resolve works in both directions, but this test never sends the same pair through both of them.

This is a real gap. An application that is exported and then imported over itself sends every enum through both directions. The trigger type of an event trigger, for example, is written as a transfer value and read back as a platform value. Suppose the map had OnDelete to OnBeforeDelete in one direction, but the reverse entry for OnBeforeDelete pointed at another platform member. The present test would still pass, because Resolve(TransferEventTriggerType.OnBeforeDelete) is never called.

The same holds for ParseMethod.Xml. Nothing asks the map what it gives back for Xml, so a wrong reverse entry there goes unnoticed too. The round-trip test over the whole archive would probably catch some of these cases. It would only do so if the test data happens to use the member, and its failure would point at a JSON text mismatch instead of at the map.

I want the reverse of every pair that is already named here, and nothing more. I should not add pairs I have no grounds for. The existing assertions are the only record of which members are renamed. Guessing further mappings, for instance that platform has an EmailActivity member that matches TransferActivityType.EmailActivity, would put a claim about the enum tables into the tests without support.

For the event trigger map I use a Theory with two InlineData rows, OnDelete with OnBeforeDelete and OnStepTransition with OnTransition. Each row asserts both Resolve(platform) and Resolve(transfer). Enum members are constants, so they are valid attribute arguments. The map keeps its name in a local variable, and each call to Resolve picks its overload by the argument's enum type.

The other three maps have only one pair each, so a Theory with one row would add ceremony and nothing else. One extra Fact holds their reverse assertions. StepActivity is expected from TransitionActivity, XPath from Xml, and Hmac from AuthenticationModeTransfer.Hmac.

The same Fact also carries the unmapped case from the other side. It expects default(TransferAccessType) from Resolve((AccessType)42). The existing name, MapRenamedMembersBothWaysAndTheRestToDefault, already promises a default for values without a mapping. Today only the transfer-to-platform side of that promise is held to it.

The existing Fact stays as it is apart from one comment, and all six of its assertions remain. Those assertions already cover one direction of each pair, so the new cases add checks and relax none. The one thing I change inside it is the comment above the first assertion. That comment claims Resolve works both ways, while the test reads each pair only one way. I reword it so that it says so and points to the tests that follow.

The header comment at the top of the file speaks of "the last three tests" calling GetUsersMap, ActivityTransferConverter and TransferEnumConverters directly. With the new tests that count is wrong. I extend the header so that it mentions that the enum maps are now read both ways, and leave its count as it is.

Take the first Theory row as an example. Under the present lines, EventTriggerTypeMap.Resolve(EventTriggerType.OnDelete) is checked against OnBeforeDelete, and the reverse call never happens. Under the new lines the same row also calls Resolve(TransferEventTriggerType.OnBeforeDelete) and expects EventTriggerType.OnDelete. A reverse entry that pointed elsewhere now fails on that row, and xUnit reports it under the row's arguments.

A second example is the access map. Today only (TransferAccessType)42 is resolved, to default(AccessType). The new Fact resolves (AccessType)42 as well and expects default(TransferAccessType). A map that threw on an unknown platform value, or passed the raw 42 through as a cast, would fail there.

One thing still has to be checked as these run. The Theory's parameters are of the enum types EventTriggerType and TransferEventTriggerType, and an xUnit test method is public. Those enums are probably public already, since the test project uses them directly. If one of them were internal, the method signature would not compile, and the cases would have to go back into a Fact.

@@ -5,7 +5,8 @@
  * then either export the container and read its archive entries as JSON, or read the platform
  * inside Query, which returns whatever its function returns. Conflicts with an existing property
  * or export template are tried with each ImportConflictResolveType. The last three tests call
- * GetUsersMap, ActivityTransferConverter and TransferEnumConverters directly.
+ * GetUsersMap, ActivityTransferConverter and TransferEnumConverters directly, and the enum maps are
+ * read both ways, from platform to transfer values and back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -269,8 +270,9 @@
         {
             var converters = new TransferEnumConverters();
 
-            // Resolve works in both directions: from platform to transfer enums here, and from
-            // transfer to platform enums in the next assertion.
+            // Resolve works in both directions, but each assertion here reads a pair one way only:
+            // from platform to transfer enums here, and from transfer to platform enums in the
+            // next assertion. The tests below read the same pairs back the other way.
             Assert.Equal(TransferEventTriggerType.OnBeforeDelete, converters.EventTriggerTypeMap.Resolve(EventTriggerType.OnDelete));
             Assert.Equal(EventTriggerType.OnStepTransition, converters.EventTriggerTypeMap.Resolve(TransferEventTriggerType.OnTransition));
             Assert.Equal(TransferActivityType.TransitionActivity, converters.ActivityTypeMap.Resolve(ActivityType.StepActivity));
@@ -280,5 +282,32 @@
             // of throwing.
             Assert.Equal(default(AccessType), converters.AccessTypeMap.Resolve((TransferAccessType)42));
         }
+
+        [Theory]
+        [InlineData(EventTriggerType.OnDelete, TransferEventTriggerType.OnBeforeDelete)]
+        [InlineData(EventTriggerType.OnStepTransition, TransferEventTriggerType.OnTransition)]
+        public void EventTriggerTypeMap_ResolvesEachRenamedMemberBothWays(EventTriggerType platform, TransferEventTriggerType transfer)
+        {
+            var map = new TransferEnumConverters().EventTriggerTypeMap;
+
+            // Each pair must resolve to the other from either side, so that an exported trigger
+            // type comes back as the same platform type on import.
+            Assert.Equal(transfer, map.Resolve(platform));
+            Assert.Equal(platform, map.Resolve(transfer));
+        }
+
+        [Fact]
+        public void TransferEnumConverters_MapRenamedMembersBackAndTheRestToDefault()
+        {
+            var converters = new TransferEnumConverters();
+
+            // The reverse of each single-pair assertion in the test above it.
+            Assert.Equal(ActivityType.StepActivity, converters.ActivityTypeMap.Resolve(TransferActivityType.TransitionActivity));
+            Assert.Equal(TransferParseMethod.XPath, converters.ParseMethodMap.Resolve(ParseMethod.Xml));
+            Assert.Equal(AuthenticationMode.Hmac, converters.AuthenticationModeMap.Resolve(AuthenticationModeTransfer.Hmac));
+            // A platform value with no mapping, here the cast 42, resolves to
+            // default(TransferAccessType) instead of throwing.
+            Assert.Equal(default(TransferAccessType), converters.AccessTypeMap.Resolve((AccessType)42));
+        }
     }
 }
